Running the agent example always performs the whole cycle: it rotates the local administrator password, touches the firmware password and boot order, and lists the BitLocker volumes. There is no way to run just one part. Listing recovery keys, for example, also rotates the admin password. Users should be able to name the parts to run after the computer name. Running with no extra arguments must behave exactly as it does now, and an unknown part name must be rejected before anything is done.

Today `Main` reads only `args[0]` as the computer name, or falls back to `Environment.MachineName`, and ignores any other argument. After the directory lookup it runs three side-effecting steps in a row, each unconditionally. `LapsUtils.ChangeAdminPasswordAD` rotates the password. The firmware block checks the password and may rewrite the boot order and password. `BitlockerCommunication.Listkeys` reports the volumes. Because nothing gates these calls, any use of the program does all of them. That is a poor fit for an example people will run to inspect a single area.

I will treat the arguments after the computer name as step names drawn from a fixed set: "laps", "bios" and "bitlocker". If none are given, the step list is the full set, so the no-argument and one-argument cases behave exactly as today. The names are lowercased, so "BIOS" works too. Anything outside the set is logged with the accepted names and makes `Main` return 2. That code is distinct from the existing 1 for a computer missing from the directory. The check happens right after `Logging` is created and before the directory is queried, so a typo never leads to a half-run cycle.

I considered flags such as skip options. Naming the steps to run is simpler and safer, because an unfamiliar invocation then does less, not more. I also considered honouring the order the user types. The firmware block carries a comment that the boot order must go before the password change, and the overall order likely matters too. So the steps always run in the fixed order of the file, and the arguments only select which ones run. Duplicates are harmless because each step is just tested for membership with `Array.IndexOf`. When arguments are present, the selected names go into a freshly allocated array, so the shared `AllSteps` array is never written to.

The directory lookup and the final settings log line stay unconditional. Every step needs the directory record, and the settings line describes the record rather than any step. For the firmware step I keep constructing `BiosUtils`, which takes only `logging` and probably does no hardware work on its own. I short-circuit the condition so `VendorIsSupperted` is not called when "bios" is not selected. That avoids re-indenting the whole firmware block. The LAPS call and the volume loop get wrapped in their own membership tests. The class summary gains a sentence describing the arguments so the documentation matches.

Some examples. With `PC01` alone, the step array is the full set and all three steps run exactly as now, returning 0. With `PC01 bitlocker`, the old code rotated the password, touched the firmware, and listed volumes. The new code only lists volumes and then logs the settings. With `PC01 tpm`, the old code ignored the extra word and ran everything. The new code logs "Unknown step tpm, expected one of: laps, bios, bitlocker" and returns 2 without touching the directory.

A test should pin down four things. No step arguments keeps all three steps. A single named step runs only that step. Mixed case is accepted. An unknown name returns 2 before `GetUserAndComputerInfo` is ever called.

@@ -5,13 +5,27 @@
     /// <summary>
     /// One cycle of the agent for one computer: its directory record, the local administrator
     /// password, the firmware password and boot order, and the encryption of its fixed volumes.
+    /// Arguments after the computer name pick the steps to run (laps, bios, bitlocker); with none
+    /// given, every step runs. The chosen steps always run in that order.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] AllSteps = { "laps", "bios", "bitlocker" };
+
         public static int Main(string[] args)
         {
             var computerName = args.Length > 0 ? args[0] : Environment.MachineName;
             var logging = new Logging(true);
+            var steps = args.Length > 1 ? new string[args.Length - 1] : AllSteps;
+            for (var i = 1; i < args.Length; i++)
+            {
+                steps[i - 1] = args[i].ToLowerInvariant();
+                if (Array.IndexOf(AllSteps, steps[i - 1]) < 0)
+                {
+                    logging.Error($"Unknown step {args[i]}, expected one of: {string.Join(", ", AllSteps)}");
+                    return 2;
+                }
+            }
             var activeDirectoryUtils = new ActiveDirectoryUtils(logging);
 
             var adInformation = activeDirectoryUtils.GetUserAndComputerInfo(computerName);
@@ -22,10 +36,13 @@
             }
             logging.Info($"Directory record: {adInformation.Item1}");
 
-            new LapsUtils(logging, activeDirectoryUtils).ChangeAdminPasswordAD(adInformation);
+            if (Array.IndexOf(steps, "laps") >= 0)
+            {
+                new LapsUtils(logging, activeDirectoryUtils).ChangeAdminPasswordAD(adInformation);
+            }
 
             var biosUtils = new BiosUtils(logging);
-            if (biosUtils.VendorIsSupperted())
+            if (Array.IndexOf(steps, "bios") >= 0 && biosUtils.VendorIsSupperted())
             {
                 var biosCommunication = new BiosCommunication(logging, activeDirectoryUtils, biosUtils);
                 var validation = biosCommunication.CheckPasswordIsValid(activeDirectoryUtils.GetComputerInfo(computerName));
@@ -38,10 +55,13 @@
                 }
             }
 
-            var volumes = new BitlockerCommunication(logging, activeDirectoryUtils).Listkeys(activeDirectoryUtils.GetComputerInfo(computerName));
-            foreach (var volume in volumes)
+            if (Array.IndexOf(steps, "bitlocker") >= 0)
             {
-                logging.Info($"Volume {volume.DriveLetter} protected, recovery key id {volume.DriveId}");
+                var volumes = new BitlockerCommunication(logging, activeDirectoryUtils).Listkeys(activeDirectoryUtils.GetComputerInfo(computerName));
+                foreach (var volume in volumes)
+                {
+                    logging.Info($"Volume {volume.DriveLetter} protected, recovery key id {volume.DriveId}");
+                }
             }
             logging.Info($"Settings in the directory: {TextHelper.ParseComputerSettings(activeDirectoryUtils.GetComputerInfo(computerName).Settings)}");
             return 0;
